The new-message screen shows how many characters are left, but sending ignores that limit. A message longer than the department's maximum is posted anyway, with the counter already negative. A message made only of spaces or line breaks also passes the "you must write a message" check. Tapping send again while the first send is still running posts the same message a second time.

Sending should refuse blank messages and over-long messages, and the alert for an over-long message should say how many characters to remove. Only one send may run at a time, and another attempt should be possible after a send fails or times out.

Today the presenter caches `consultationQuestionMaxLength` from the department info during Initialize, copies it into the view's limit and counter there, and otherwise uses it in one place only. `ConsultationQuestionChanged` subtracts the current text length from it and pushes the result to `view.ConsultationCharactersLeft`, and the existing comment says that text longer than the maximum gives a negative count. Nothing else reads the maximum. `ConsultationCreateClicked` checks only that an employee is selected and that `string.IsNullOrEmpty( message )` is false, then hands the raw text to `CreateConsultation`. So the counter warns the user, but the send path pays no attention to it. The department limit is probably enforced on the server too, which would turn an over-long message into a generic "Kunne ikke sende besked" failure instead of an explanation.

With a maximum of 500 and a 520-character message, the counter shows -20 today and a tap on send still posts all 520 characters. After the change the counter still shows -20. The tap instead raises the alert "Din besked er for lang. Fjern venligst 20 tegn." and nothing is posted. A message of three spaces and a newline passes `IsNullOrEmpty` today and is sent as an empty-looking consultation. After the change it gets the same "Du skal skrive en besked." alert as an empty field.

I want the send check and the counter to agree exactly. That decides whether to trim. If I trimmed the text before measuring it, a message with trailing spaces could show -2 on the counter and still be accepted, which contradicts what the user sees. So I measure the text exactly as typed, in one shared helper, `CharactersLeft`, which both the counter and the validation call. I use whitespace only to decide whether there is any content at all, via `string.IsNullOrWhiteSpace`. The body that gets sent stays the untouched text, as today. The rule is then simple to state: a message can be sent exactly when the counter is zero or more and the text has some non-whitespace character. A message of exactly 500 characters against a maximum of 500 gives 0 left and is accepted. At 501 the alert asks to remove 1.

The helper also treats a null `ConsultationQuestion` as length zero. Today `ConsultationQuestionChanged` would throw on null, while the click path already tolerates null through `IsNullOrEmpty`. Making the shared calculation tolerate it keeps the two paths consistent. This is not a separate hardening task.

There is one case where enforcing the limit could make things worse than today. If a department reports a maximum of 0 or less, every message is over the limit. Today such a message can still be sent, and after the change it would be blocked outright. A non-positive maximum is probably a department that has no limit configured rather than one that forbids messages. So the validation only enforces the length when the maximum is above zero. The counter keeps showing what it shows today, because changing what the view displays for that case is not part of this task. The same reasoning covers the field's documented state when Initialize returned early and it stays 0. In that path the view is already being sent home, so it hardly matters.

I put the checks in a method that returns the alert text or null, rather than stacking more early-return blocks in `ConsultationCreateClicked`. The message rules then live in one place next to the character calculation, and the click handler reads as "is a send running, is an employee chosen, is the message acceptable, send". The order of the existing checks stays the same: the employee alert still comes first, and the empty-message text is reused word for word for blank messages.

For duplicate sends, the presenter gets a `sendInProgress` flag. `ConsultationCreateClicked` returns silently while it is set, since the progress indicator is already on screen and another alert would only add noise. I set the flag in `CreateConsultation` just before the progress is shown and the performer starts. I considered resetting it in the final callback passed to `AddConsultationPerformer.Start`, where `view.DismissProgress` goes today. That would mean wrapping the method group in a lambda and relying on that callback running after the result callbacks, which I would still have to check. It is clearer to reset the flag in `ConsultationCreationError` and `ConsultationCreationTimeout` themselves. Those are exactly the cases where the view stays open and the user is expected to try again, as the doc comment on the error handler already says.

After a successful send the flag deliberately stays set. `ConsultationCreated` shows the OK message and only then asks the list to refresh and closes the view. Between success and the user confirming, a stray tap on send must not post the message again. I record that on the field's doc comment and extend the failure doc comment to say that a new send is allowed again. The file header also changes: it currently says sending needs only a chosen employee and a non-empty message, which stops being true.

Callers are unaffected in shape. The activity constructs the presenter with itself as view and calls `Initialize`, `ConsultationQuestionChanged` and `ConsultationCreateClicked`, and all three keep their signatures. The view interface gains nothing, because every alert goes through the existing `ShowAlert`. What a user notices is the new over-length alert, the blank-message alert for whitespace-only text, and that repeated taps during a send do nothing.

A test with a fake view should pin down several things. With a maximum of 500, texts of 500 and 501 characters give counters of 0 and -1; the first is sent and the second produces the alert naming 1 character. A whitespace-only message with an employee selected produces "Du skal skrive en besked." and starts no send. A missing employee still wins over a bad message. With a maximum of 0, a non-empty message is still sent. A second click before any callback fires starts nothing. After the error or timeout callback, a click sends again. After the success callback, a click before the OK confirmation does nothing.

@@ -2,7 +2,8 @@
  * Drives writing a message to a clinic employee. Initialize needs an active session. It copies the
  * department's maximum question length into the view's limit and counter, then fetches the
  * employees to choose from. Text changes recompute the counter. Sending requires a chosen employee
- * and a non-empty message, then posts the consultation with the patient's name as creator. After
+ * and a message that is not blank and fits within the department's maximum, and only one send may
+ * run at a time; the consultation is posted with the patient's name as creator. After
  * success, the user confirms an OK message; the list view is then told to refresh and this view
  * closes.
  */
@@ -20,6 +21,12 @@
 		/// 0 if Initialize returned early.
 		/// </summary>
 		int consultationQuestionMaxLength;
+		/// <summary>
+		/// True from the moment a consultation is handed to AddConsultationPerformer until the send
+		/// fails or times out. It stays set after success, because the view closes once the user
+		/// confirms the OK message, so a second tap cannot post the same message twice.
+		/// </summary>
+		bool sendInProgress;
 
 		public CreateConsultationPresenter( ICreateConsultationView view )
 		{
@@ -60,13 +67,17 @@
 		public void ConsultationQuestionChanged()
 		{
 			// For example, a maximum of 500 with 120 characters typed leaves 380; text longer than
-			// the maximum gives a negative count.
-			var charactersLeft = consultationQuestionMaxLength - view.ConsultationQuestion.Length;
-			view.ConsultationCharactersLeft = charactersLeft;
+			// the maximum gives a negative count, and such text cannot be sent.
+			view.ConsultationCharactersLeft = CharactersLeft( view.ConsultationQuestion );
 		}
 
 		public void ConsultationCreateClicked()
 		{
+			if( sendInProgress )
+			{
+				return;
+			}
+
 			var selectedEmployee = view.SelectedEmployee;
 			var message = view.ConsultationQuestion;
 
@@ -76,13 +87,52 @@
 				return;
 			}
 
-			if( string.IsNullOrEmpty( message ) )
+			var messageProblem = FindMessageProblem( message );
+			if( messageProblem != null )
 			{
-				view.ShowAlert( "Du skal skrive en besked." );
+				view.ShowAlert( messageProblem );
 				return;
 			}
 
 			CreateConsultation( selectedEmployee, message );
+		}
+
+		/// <summary>
+		/// Returns the alert text explaining why the message cannot be sent, or null when it can.
+		/// The length is measured exactly as typed, so sending is allowed precisely when the
+		/// counter shown to the user is zero or more.
+		/// </summary>
+		string FindMessageProblem( string message )
+		{
+			if( string.IsNullOrWhiteSpace( message ) )
+			{
+				return "Du skal skrive en besked.";
+			}
+
+			if( HasLengthLimit() )
+			{
+				var charactersLeft = CharactersLeft( message );
+				if( charactersLeft < 0 )
+				{
+					return string.Format( "Din besked er for lang. Fjern venligst {0} tegn.", -charactersLeft );
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A maximum of 0 or less is not treated as a limit, so such a department can still send.
+		/// </summary>
+		bool HasLengthLimit()
+		{
+			return consultationQuestionMaxLength > 0;
+		}
+
+		int CharactersLeft( string text )
+		{
+			var length = text == null ? 0 : text.Length;
+			return consultationQuestionMaxLength - length;
 		}
 
 		void CreateConsultation( ClinicEmployee selectedEmployee, string message )
@@ -94,6 +144,8 @@
 				QuestionBody = message,
 				CreatedBy = session.Patient.Name
 			};
+
+			sendInProgress = true;
 
 			view.ShowProgress( "", "Henter data..." );
 
@@ -111,15 +163,17 @@
 
 		/// <summary>
 		/// Unlike employee fetch failures, send failures leave the view open, so the typed message
-		/// stays for another try.
+		/// stays for another try, and a new send is allowed again.
 		/// </summary>
 		void ConsultationCreationError()
 		{
+			sendInProgress = false;
 			view.ShowAlert( "Kunne ikke sende besked. Prøv venligst igen." );
 		}
 
 		void ConsultationCreationTimeout()
 		{
+			sendInProgress = false;
 			view.ShowAlert( "Kunne ikke forbinde til serveren. Prøv venligst igen." );
 		}
 	}
